Priority labels typed into a work order are only recognised with exact capitals and spacing. Text such as "high", " High" or "VeryHigh" is silently ignored and the work order keeps its old priority, with nothing to tell the user that the entry was not taken.

Please make the label form of priority entry tolerant of upper and lower case and of missing or extra white space. The exact labels must keep setting the values they set today, numeric entry must behave exactly as it does now, and text that is neither a label nor a number should still leave the priority alone.

SetPriorityString switches directly on the incoming string, so a label counts only if it equals "Normal", "High", "Very High", "Low" or "Very Low" character for character. Everything else drops to the default branch, which tries int.TryParse and does nothing when that fails. The returned text is simply whatever priority now holds, so a missed label gives back the old number and looks like an ordinary result.

That matters because of how the method is used. The single and batch work order view models pass a value straight in and discard the return value, so a near miss leaves no trace at that point. Whether that value always comes from a fixed list or can be typed freely still has to be checked, but this method is where text becomes a number, so it is the right place to be tolerant.

Take a priority of 0 and the input "high". At present no case matches, the parse fails, priority stays 0 and the method returns "0". With the new lines the text reduces to "HIGH", the matching case sets 1000 and the method returns "1000". The input "VeryHigh" behaves the same way: today it is ignored, afterwards it reduces to "VERYHIGH" and sets 2000, exactly as "Very High" does.

I am keeping the switch and changing only what it compares. A small private helper, PriorityLabelKey, drops white space and upper-cases the rest, and the five cases are written in that form. A chain of string.Equals calls with an ignore-case comparison would cover capitals, but it would need a separate step for spacing and would lose the plain one-case-per-value layout. Trimming alone would cope with " High" but not with a doubled or missing space inside the two-word labels, which is an equally easy slip.

The upper-casing has to be invariant. Under a Turkish locale the culture-sensitive conversion turns the "i" in "high" into a dotted capital, which would not equal the one in "HIGH", so the feature would fail on just those devices. The number parsing beside it already uses the invariant culture, so this follows the same rule.

Numbers need care, because the reduced text must not leak into the parse. If the default branch parsed the key, "1 500" would become "1500" and start setting a priority, whereas today the inner space makes the parse fail and the priority stays as it was. The default branch therefore keeps parsing newpriority itself, and I put a comment there so that nobody tidies it into the key later. "1,500" still gives 1500. No text that parses as an integer can reduce to one of the five label keys, so numeric input cannot be captured by a label case.

Null is the other edge. A switch on a null string goes to default today and TryParse returns false, so the call is harmless. The helper would throw if it enumerated null, so it returns an empty string, which matches no case and leads to the same outcome as before. Dropping all white space also means something like "h i g h" is accepted; I consider that harmless, since it can hardly mean anything else. Real non-labels such as "urgent" still change nothing. The summary comment currently states that "high" fails, so it has to be rewritten, and the overview at the top should mention the looser reading.

A test should pin each of the five exact labels to its present value, then a lower-case, a padded and a joined-up variant, including "very low" giving -2000 so that it cannot be confused with "Low". It should also check that "1,500" gives 1500, and that "1 500", "urgent", an empty string and null each leave a non-zero starting priority untouched and return it as text. Running the "high" case under a Turkish culture would guard the choice of invariant casing.

@@ -5,7 +5,8 @@
  * dateChanged with the current UTC tick count. After writing, they pass
  * FieldWorkOrderPriorityDB_Sync.toJsonObject output to addUploadString, keyed by fieldWorkOrderID
  * and the type name. Save uses DataIsTheSameAs to decide whether a stored row really changed, and
- * PriorityString and SetPriorityString map the same five fixed values both ways.
+ * PriorityString and SetPriorityString map the same five fixed values both ways. Labels are
+ * written in one form but read back whatever their case or white space.
  */
 using System;
 using System.Collections.Generic;
@@ -121,30 +122,34 @@
 
         /// <summary>
         /// Sets priority from a label or a number and returns the result as numeric text, not as a
-        /// label. Labels match case-sensitively: "High" sets 1000 and returns "1000". "high" falls
-        /// through to the parse, fails, and leaves priority unchanged. "1,500" parses under
-        /// NumberStyles.Any to 1500.
+        /// label. Labels match whatever their case or white space: "High", "high" and " HIGH " all
+        /// set 1000 and return "1000", and "VeryHigh" sets 2000 just as "Very High" does. Text that
+        /// is neither a label nor a number, such as "urgent", leaves priority unchanged. "1,500"
+        /// parses under NumberStyles.Any to 1500.
         /// </summary>
         public static string SetPriorityString(this FieldWorkOrderPriorityDB priority,string newpriority)
             {
-            switch (newpriority)
+            // The cases are written in the form PriorityLabelKey returns.
+            switch (PriorityLabelKey(newpriority))
                 {
-                case "Normal":
+                case "NORMAL":
                     priority.priority = 0;
                     break;
-                case "High":
+                case "HIGH":
                     priority.priority = 1000;
                     break;
-                case "Very High":
+                case "VERYHIGH":
                     priority.priority = 2000;
                     break;
-                case "Low":
+                case "LOW":
                     priority.priority = -1000;
                     break;
-                case "Very Low":
+                case "VERYLOW":
                     priority.priority = -2000;
                     break;
                 default:
+                    // Numbers are parsed from the text as given, not from the label key, so
+                    // "1 500" is still rejected rather than read as 1500.
                     int pr = 0;
                     if (int.TryParse(newpriority, NumberStyles.Any, CultureInfo.InvariantCulture, out pr))
                         {
@@ -155,5 +160,18 @@
             return priority.priority.ToString(CultureInfo.InvariantCulture);
             }
 
+        /// <summary>
+        /// Reduces text to the form in which SetPriorityString compares labels: upper case with all
+        /// white space dropped, so " very  high " gives "VERYHIGH". Null gives an empty string,
+        /// which matches no label. Upper-casing is invariant, so the "i" in "high" matches
+        /// whatever the device locale.
+        /// </summary>
+        private static string PriorityLabelKey(string label)
+            {
+            if (label == null) return "";
+
+            return new string(label.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            }
+
     }
     }
